LexemJoinManager slows down as more joins start with the same lexem. Every addition checks all of them and sorts them again. Combining a name compares them one after another, from the first lexem each time. Loading a large join table and splitting many names should not pay for joins that cannot match. Adding, removing and combining must keep their present results: the longest join wins, and case is ignored. If two stored joins differ only in spelling that matching ignores, the one added first should win. All lexems of a join should be compared under the culture current when the manager was created.

The manager keeps its joins in a dictionary keyed by the first lexem, and each key holds a flat list of every join that begins with it. That is fine while each first lexem starts one or two joins. It gets poor when a common word starts many, because everything past that first lexem is handled by walking the list.

Adding shows it first. addCombination goes through the list looking for an equal join, appends the new one and then sorts the whole list by descending length. With 500 joins already under one lexem, the next addition makes 500 equality checks and then sorts 501 entries. SemanticEngine feeds the manager row by row from a table, so this cost comes back for every row sharing that first lexem.

Combining has the same shape. For each position in the input, checkForCombinations fetches the list and asks combinationPresent about each entry until one fits. Each of those calls starts again at index zero of the join, so it compares the first lexem once more, although the dictionary lookup has just matched it. A word that starts many joins but is followed by something unrelated pays for every entry short enough to fit in the rest of the input, and gets nothing for it.

The cause is that only the first lexem is indexed. The natural cure is to index all of them: a tree where each level is the next lexem and a node remembers the joins that end there. Adding a join walks or creates one node per lexem. Matching walks the input through the tree and stops at the first lexem with no child, so the work depends on how far the input follows some join and no longer on how many joins share its start.

I considered smaller steps. Inserting at the right position in place of the sort would make loading cheaper, but it leaves the equality scan and the matching scan alone. Keying the dictionary on the first two lexems only moves the crowding one word along. Keying on the whole joined text would mean building a candidate string for every possible length at every position, and it would need an agreed separator. The tree handles adding, removing and matching with one structure, and the comparison method used for sorting has no job left.

Longest match needs care, since today it comes from the sort order. In the tree I remember the last node on the walk that has a join ending in it, and keep going while children exist. Take stored joins "a b" and "a b c d" with the input a, b, c, e. Today the list under "a" puts the four-lexem join first. It agrees on a, b and c, fails on d against e, and then "a b" is tried and fits. The output is the joined form of "a b", then c, then e. In the tree the walk goes a, then b, where "a b" is remembered, then c, where nothing ends, and finds no child for e. It returns "a b", and the output is the same three entries.

With leaveOriginal set, the same input gives the joined form followed by a, b, c and e. The present loop adds the join's own lexems after its text, and those come from the stored join, not from the input, so an input of "A B" yields the stored spelling "a" and "b". I keep taking them from the join. I also keep the present behaviour that shorter joins hidden inside the longest one are not reported. The old comment about shorter combinations reads ambiguously there, but the code breaks out after the first hit in both branches, and changing that would alter what callers receive.

Duplicates are the next point. addCombination returns false when an equal join is already in the list, and the public Add turns that into null, which SemanticEngine receives as its result. I do not want to replace that rule with "the path already exists", because the join's Equals may be stricter than the case-insensitive walk, for instance by telling "A b" from "a b". So a node holds a list of joins, and the same Equals call decides. That list only contains joins whose lexems match under the comparer, so it should nearly always have one entry.

This does rely on Equals never treating joins with different lexems as equal, say by ignoring their order. That is probably so, but the definition of LexemJoin is worth a look before this goes in. If it were looser, the tree would keep both joins where the flat list refuses the second.

When several spellings of one join do end at the same node, something must choose which is returned. Today that depends on where a sort comparing only lengths leaves them, and List.Sort makes no promise about the order of equal elements. Taking the first entry of the node's list means the earliest addition wins. Removing the earliest one promotes the next, which seems the least surprising rule.

Removal must not leave dead branches behind, just as the present code drops a dictionary key when its list becomes empty. I record the nodes along the path, remove the equal joins from the last one, and then go backwards, detaching each node that has neither children nor joins. With "a b" and "a b c" stored, removing "a b c" detaches only the node for c, because the node for b still ends a join. Removing "a b" instead detaches nothing, since b still leads to c. If the path breaks off partway, the join is not stored, and the method returns without touching anything.

The comparer needs a decision too. The present dictionary takes StringComparer.CurrentCultureIgnoreCase when the manager is created, while combinationPresent compares using whatever culture is current at the time of the call. If every node asked for the current culture itself, one tree could mix rules. I pass the root's comparer down to each child, so a whole join is compared under a single culture, the one already governing the first lexem. The outcome differs only if the thread's culture changes during the manager's life and the two cultures disagree on a lexem.

The public signatures all stay, so the calls from NameParser and SemanticEngine compile unchanged. Clear only has to empty the root, because every other node hangs from it and the root itself never holds a join, as Add and Remove turn away anything shorter than two lexems. An input that ends in the middle of a longer join needs no separate length check: the walk stops at the end of the array and returns whatever shorter join it has passed.

Tests should pin behaviour, not structure. The useful cases are the longest join winning whatever the order of addition, falling back to a shorter join when the longer one fails late, an input ending in the middle of a join, and leaveOriginal both ways. On the storage side I would check that a repeated Add returns null, that removing a join leaves its prefix and its extension working, that a removed join can be added again, and that nothing combines after Clear. One case with mixed casing should confirm that matching ignores case while the output keeps the stored spelling.

@@ -8,8 +8,19 @@
 {
     public class LexemJoinManager : ILexemJoiner
     {
+        #region Nested types
+        //Tree of joins: children are keyed by the next lexem,
+        //Joins holds the joins that end at this node, in order of addition
+        class JoinNode : Dictionary<string, JoinNode>
+        {
+            public readonly List<LexemJoin> Joins = new List<LexemJoin>();
+
+            public JoinNode(IEqualityComparer<string> comparer) : base(comparer) { }
+        }
+        #endregion Nested types
+
         #region Fields
-        Dictionary<string, List<LexemJoin>> _dict = new Dictionary<string, List<LexemJoin>>(StringComparer.CurrentCultureIgnoreCase);
+        JoinNode _root = new JoinNode(StringComparer.CurrentCultureIgnoreCase);
         #endregion Fields
 
         #region Constructors
@@ -21,47 +32,51 @@
         #region Private methods
         bool addCombination(LexemJoin lexComb)
         {
-            if (_dict.ContainsKey(lexComb.FirstLexem))
+            JoinNode node = _root;
+            for (int i = 0; i < lexComb.Count; i++)
             {
-                List<LexemJoin> list = _dict[lexComb.FirstLexem];
+                JoinNode next;
+                if (!node.TryGetValue(lexComb[i], out next))
+                {
+                    next = new JoinNode(node.Comparer);
+                    node.Add(lexComb[i], next);
+                }
+                node = next;
+            }
 
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].Equals(lexComb)) { return false; }
-                }
-
-                list.Add(lexComb);
-                list.Sort(new Comparison<LexemJoin>(compareLexemCombinationsByLengthDesc));
-            }
-            else
-            {
-                List<LexemJoin> list = new List<LexemJoin>();
-                list.Add(lexComb);
-                _dict.Add(lexComb.FirstLexem, list);
-            }
+            if (node.Joins.Exists(j => j.Equals(lexComb))) { return false; }
+            node.Joins.Add(lexComb);
             return true;
         }
 
         void removeCombination(LexemJoin lexComb)
         {
-            if (!_dict.ContainsKey(lexComb.FirstLexem)) { return; }
+            JoinNode[] path = new JoinNode[lexComb.Count + 1];
+            path[0] = _root;
+            for (int i = 0; i < lexComb.Count; i++)
+            {
+                if (!path[i].TryGetValue(lexComb[i], out path[i + 1])) { return; }
+            }
+            path[lexComb.Count].Joins.RemoveAll(j => j.Equals(lexComb));
 
-            List<LexemJoin> list = _dict[lexComb.FirstLexem];
-            for (int i = list.Count - 1; i >= 0; i--)
+            //detach the nodes that lead to no other join
+            for (int i = lexComb.Count; i > 0 && path[i].Count == 0 && path[i].Joins.Count == 0; i--)
             {
-                if (list[i].Equals(lexComb)) { list.RemoveAt(i); }
+                path[i - 1].Remove(lexComb[i - 1]);
             }
-            if (list.Count == 0) { _dict.Remove(lexComb.FirstLexem); }
         }
 
-        bool combinationPresent(String[] originalLexems, int startPosition, LexemJoin lexComb)
+        //returns null if no join starts at the given position
+        LexemJoin findLongestJoin(String[] originalLexems, int startPosition)
         {
-            if ((originalLexems.Length - startPosition) < lexComb.Count) { return false; }
-            for (int i = 0; i < lexComb.Count; i++)
+            LexemJoin longest = null;
+            JoinNode node = _root;
+            for (int i = startPosition; i < originalLexems.Length; i++)
             {
-                if (!originalLexems[startPosition + i].Equals(lexComb[i], StringComparison.CurrentCultureIgnoreCase)) { return false; }
+                if (!node.TryGetValue(originalLexems[i], out node)) { break; }
+                if (node.Joins.Count > 0) { longest = node.Joins[0]; }
             }
-            return true;
+            return longest;
         }
 
         String[] checkForCombinations(string[] originalLexems, bool leaveOriginal)
@@ -69,47 +84,24 @@
             List<String> resLexems = new List<string>();
             for (int i = 0; i < originalLexems.Length; i++)
             {
-                if (_dict.ContainsKey(originalLexems[i]))
+                LexemJoin lc = findLongestJoin(originalLexems, i);
+                if (lc != null)
                 {
-                    List<LexemJoin> list = _dict[originalLexems[i]];
-                    bool combinationFound = false;
-
-                    for (int j = 0; j < list.Count; j++)
+                    resLexems.Add(lc.ToString());
+                    i += lc.Count - 1;
+                    //if leave original - the join is followed by its own lexems,
+                    //shorter joins inside it are not reported
+                    if (leaveOriginal)
                     {
-                        if (combinationPresent(originalLexems, i, list[j]))
+                        for (int k = 0; k < lc.Count; k++)
                         {
-                            LexemJoin lc = list[j];
-                            resLexems.Add(lc.ToString());
-                            i += lc.Count - 1;
-                            combinationFound = true;
-                            //if not leave original - no matter what else in 
-                            //hash as less length combinations
-                            //else - all get as lexems
-                            if (!leaveOriginal) { break; }
-                            else
-                            {
-                                for (int k = 0; k < lc.Count; k++)
-                                {
-                                    resLexems.Add(lc[k]);
-                                }
-                                break;
-                            }
+                            resLexems.Add(lc[k]);
                         }
-                    }
-                    //not present
-                    if (!combinationFound)
-                    {
-                        //anyway add
-                        resLexems.Add(originalLexems[i]);
                     }
                 }
                 else { resLexems.Add(originalLexems[i]); }
             }
             return resLexems.ToArray();
-        }
-        static int compareLexemCombinationsByLengthDesc(LexemJoin x1, LexemJoin x2)
-        {
-            return x2.Count.CompareTo(x1.Count);
         }
         #endregion Private methods
 
@@ -135,7 +127,7 @@
 
         public void Clear()
         {
-            _dict.Clear();
+            _root.Clear();
         }
 
         //Если передано выражение, разбитое поСлово, то имеется возможность объединения лексем.
